The music of the opening tutorial scene starts at full volume the moment the story begins, and it is cut dead when the message to stop it arrives. Next to the black tween, both switches sound abrupt. Designers should be able to set, on the scene component, how many seconds the music takes to fade in and how many it takes to fade out, each on its own. The fade in must apply whether the story starts after the delay or through a skip. Until someone sets these times, the scene must sound as it does today.

The scene music has only two states at present, playing and stopped. Both ways into the story fetch the AudioSource on this object, set its rolloff and loop flags and call Play, and StopTeachScenceMusc calls Stop on the same component. Nothing in those places touches the volume, so the first audible moment is already at full level and the last one is a hard cut. The picture is treated more gently, since blackWorldTween runs at the same moment as the music starts.

The block that starts the music exists twice, once in SkipStartUIStory and once in StartUIStoryIenum, with identical statements. If I put a fade into only one of them, a player who skips would hear something different from a player who waits. The context class calls SkipStartUIStory on this scene, so that route is a real one. I therefore give both a single PlaySceneMusic, keeping the signature of the public skip method as it is. Sharing the block is what makes the fade apply equally, and the clip check and source settings carry over unchanged.

I want two separate times rather than one. A slow fade in is harmless, but a fade out means that the music is still sounding after the stop message has been handled. Whoever broadcasts that message probably does so because another sound or scene takes over, and a designer may want no overlap there. With musicFadeInTime and musicFadeOutTime apart, one can be used without the other.

Both default to zero, and zero means the present behaviour. A component already saved in a scene takes the initializer value for a field it has never stored, so a non-zero default would change the sound of that scene without anyone choosing it. A negative value typed in the inspector behaves like zero, because both checks ask for a time greater than zero.

For the fade itself I use a coroutine started by name, as this class already does for YieldBringPage, because it has to be cancellable by name. One FadeMusic with a direction flag is enough: the two directions differ only in start level, end level, length and whether the source stops at the end. Two coroutines would have to cancel each other, and then there would be two names to keep track of. An Update method would also work, but it would run every frame of the scene for something that lasts a moment.

The volume needs care, because fading overwrites a value that somebody set on the source. I record it in musicVolume when a fade begins, and only if no other fade is in progress, so a half-faded level is never mistaken for the real one. When a fade ends in either direction, the source gets that value back; on the way out this happens after Stop, so there is no audible jump. Reading the volume when the fade begins, rather than in Awake, also respects a level that something else may have applied in the meantime. If both times are zero, no fade ever begins and the volume is never written.

Take a source with volume 0.8 and a fade in of 2 seconds. Under the present lines the volume is 0.8 from the first frame. Under the new ones it is 0 when Play is called, about 0.2 after half a second, 0.4 after one second and 0.8 once two seconds have passed. The order matters here: StartCoroutine runs FadeMusic up to its first yield at once, so the volume is already 0 before Play, and no burst of full sound slips through.

Now let the stop message arrive one second into that fade, with a fade out of 1 second. Today the sound ends on that call. With the new code the running fade is cancelled and another starts from the current 0.4, not from 0.8, so the music does not swell before it disappears. It passes about 0.2 after half a second, then the source stops and its volume returns to 0.8. With a fade out of zero, the source stops immediately, as now, and CancelMusicFade ends the unfinished fade in and restores 0.8.

A second stop message during a fade out begins another full-length fade from the level reached so far. The music then takes somewhat longer to end, but it never gets louder, and I accept that rather than keep another flag. The opposite case is the story starting while a fade out is still running. PlaySceneMusic cancels that fade first and restores the volume, so the old coroutine cannot come back later and stop the newly started music.

The fade out only runs when the source is actually playing. If it is not, there is nothing to hear, and a direct Stop is the right answer. This also covers an inactive object receiving the message, where starting a coroutine would fail: its source is not playing, so the code takes the direct branch.

The fade counts scaled time through Time.deltaTime, like the WaitForSeconds in the delayed path, so a paused game holds both together. It also runs beside the story and does not hold it up. The background texture still appears two seconds after the delayed start, and the skip path still enables it and reports its step at once, even if the fade in is longer. If a scene load destroys this object before a fade out finishes, the music ends there, so the time should be kept shorter than the gap before the load; how long that gap is still has to be checked in the scene.

A play mode test should pin four things. With both times at zero, the volume is never altered and the stop message silences the source in the same call. With a fade in, both the delayed and the skipped start begin at 0 and reach the original volume. With a fade out, the source is still playing right after the message, stops once the time is over and has its original volume again. A stop in the middle of a fade in never raises the level on its way down.

@@ -4,7 +4,8 @@
  * steps. Closing "0_1" opens the name page as step "0_2"; closing "0_2" hides it and reports
  * "0_3"; closing "0_3" loads the fight scene. The context built in Awake carries the skip button
  * flag and the name form. The Messenger listeners added in Awake are removed one for one in
- * OnDestroy.
+ * OnDestroy. The scene music can fade in and out over the times set on the component; a time of
+ * zero switches it at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,20 @@
     /// Seconds, in scaled game time, that Start waits before the story begins on its own.
     /// </summary>
     public float delayTime = 50;
+    /// <summary>
+    /// Seconds, in scaled game time, that the scene music takes to reach its volume. Zero starts
+    /// it at full volume.
+    /// </summary>
+    public float musicFadeInTime = 0;
+    /// <summary>
+    /// Seconds, in scaled game time, that the scene music takes to fall silent once
+    /// StopTeachScenceMusc is received. Zero stops it at once.
+    /// </summary>
+    public float musicFadeOutTime = 0;
+
+    // The volume to return to after a fade; only valid while musicFading is true.
+    private float musicVolume;
+    private bool musicFading;
 
     private string stepUIstory1 = "0_1";
     private string stepChangeName = "0_2";
@@ -96,16 +111,30 @@
         StopCoroutine("YieldBringPage");
         Context.IsShowSkipButton = false;
         blackWorldTween.Play(true);
+        PlaySceneMusic();
+        backTexture.enabled = true;
+        MonoSingleton<TeachManager>.instance.ReceiveEvent(stepUIstory1);
+    }
+
+    /// <summary>
+    /// Music plays only if this object has an AudioSource with a clip; it loops until
+    /// StopTeachScenceMusc stops it.
+    /// </summary>
+    void PlaySceneMusic()
+    {
         AudioSource audio = gameObject.GetComponent<AudioSource>();
         if (audio != null && audio.clip != null)
         {
+            // A fade out still running would stop the music again.
+            CancelMusicFade(audio);
             audio.rolloffMode = AudioRolloffMode.Logarithmic;
             audio.playOnAwake = false;
             audio.loop = true;
+            // Started before Play, so the volume is already zero when the first sound is heard.
+            if (musicFadeInTime > 0)
+                StartCoroutine("FadeMusic", true);
             audio.Play();
         }
-        backTexture.enabled = true;
-        MonoSingleton<TeachManager>.instance.ReceiveEvent(stepUIstory1);
     }
 
     IEnumerator StartUIStoryIenum()
@@ -115,16 +144,7 @@
         StopCoroutine("YieldBringPage");
         Context.IsShowSkipButton = false;
         blackWorldTween.Play(true);
-        // Music plays only if this object has an AudioSource with a clip; it loops until
-        // StopTeachScenceMusc stops it.
-        AudioSource audio = gameObject.GetComponent<AudioSource>();
-        if (audio != null && audio.clip != null)
-        {
-            audio.rolloffMode = AudioRolloffMode.Logarithmic;
-            audio.playOnAwake = false;
-            audio.loop = true;
-            audio.Play();
-        }
+        PlaySceneMusic();
         // Lets the black tween run for two seconds before the background texture appears and the
         // step is reported.
         yield return new WaitForSeconds(2);
@@ -136,7 +156,51 @@
     {
         AudioSource audio = gameObject.GetComponent<AudioSource>();
         if (audio != null && audio.clip != null)
+        {
+            if (musicFadeOutTime > 0 && audio.isPlaying)
+            {
+                StopCoroutine("FadeMusic");
+                StartCoroutine("FadeMusic", false);
+            }
+            else
+            {
+                audio.Stop();
+                CancelMusicFade(audio);
+            }
+        }
+    }
+
+    void CancelMusicFade(AudioSource audio)
+    {
+        StopCoroutine("FadeMusic");
+        if (musicFading)
+        {
+            audio.volume = musicVolume;
+            musicFading = false;
+        }
+    }
+
+    IEnumerator FadeMusic(bool fadeIn)
+    {
+        AudioSource audio = gameObject.GetComponent<AudioSource>();
+        // When this replaces an unfinished fade, the current volume is not the real one.
+        if (!musicFading)
+            musicVolume = audio.volume;
+        musicFading = true;
+
+        float from = fadeIn ? 0 : audio.volume;
+        float to = fadeIn ? musicVolume : 0;
+        float length = fadeIn ? musicFadeInTime : musicFadeOutTime;
+        for (float time = 0; time < length; time += Time.deltaTime)
+        {
+            audio.volume = Mathf.Lerp(from, to, time / length);
+            yield return null;
+        }
+
+        if (!fadeIn)
             audio.Stop();
+        audio.volume = musicVolume;
+        musicFading = false;
     }
 	
 	public void BringCorrectSummonerNamePage()
